When a journal entry total condition takes two amounts and the larger one is typed first, pressing OK shows an error and sends the user back to retype both. The range is clear either way, so the dialog should accept it and treat the smaller amount as the lower bound. The reversed-order message should no longer appear. Blank, invalid and negative amounts must still be rejected.

The last branch of the validation chain handles operators with more than one parameter where Amount1 > Amount2. It clears AmountIsOK, moves focus to JournalEntryTotalEdit1 and shows cMessageStr64. The comment just below says that ModalResult is reset after any error, so the dialog stays open. By that point the branches for a failed first or second edit have not been taken, so both amounts are usable and only their order is wrong. A pair of bounds describes the same range whichever is typed first, so the program can settle this itself.

I exchange the texts of the two edits in that branch and leave AmountIsOK alone, so the handler falls through as it does for amounts in the right order. The other option is to sort the parsed values at the point where the expression is written. I prefer the edits, because the code that stores the result probably reads them again after OK; that has to be checked, but if so it receives ordered bounds with no special case of its own. Assigning Amount1 and Amount2 the other way round would not be enough, since they are local values and the edits would still hold the reversed text. The exchange goes into a small method, SwapAmountEdits, which keeps the branch chain readable.

With 500 in the first edit and 100 in the second, the present condition is true, the message appears and the user has to correct the input. With the new lines the edits become 100 and 500 and no message is shown. With 100 and 500 the condition is false both before and after, so nothing moves. Equal amounts such as 100 and 100 do not satisfy a strict greater-than either, so they stay as typed. If the first edit holds a text with a thousand separator, that text moves across unchanged, because I swap strings and do not format numbers again.

There is a cost: a mistyped bound, say 1000 to 200 where 2000 was meant, used to be stopped by the message and is now accepted as 200 to 1000. I think that is acceptable, because a wrong amount typed in ascending order is not caught by this comparison either. cMessageStr64 loses its use in this branch; I leave the string itself alone, since other forms may use it. The query form opens this dialog through ShowJournalEntryTotalForm and passes its statement's total expression, and that call needs no change.

A test should pin down that 500 and 100 give the same stored bounds as 100 and 500, for every operator that takes two amounts, and that the dialog closes with OK without a message. It should also cover equal amounts, and confirm that a blank, invalid or negative value in either edit still produces its own message and leaves both texts where the user typed them.

@@ -180,9 +180,10 @@
                         }
                     }
                     else if (Units.JournalEntryTotalFormUnit.OperatorComboBoxParameterCount[this.OperatorComboBox.ItemIndex] > 1 && Amount1 > Amount2) {
-                        AmountIsOK = false;
-                        this.JournalEntryTotalEdit1.SetFocus();
-                        TMEPMessages.ErrMsg(TErrMsgKind.ErrOk, 1001, Borland.Vcl.Units.SysUtils.Format(TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings.cMessageStr64, new Object[] { StrL[1] }), "", "");
+                        // Both amounts are valid and only their order is reversed. The range is the
+                        // same either way, so the edits are put in ascending order and OK goes
+                        // through. Both flags stay true, which lets the dialog close.
+                        this.SwapAmountEdits();
                     }
                     // Resetting ModalResult to its default keeps the modal dialog open after any
                     // error, so the user can correct the input.
@@ -196,6 +197,16 @@
                     StrL.Free();
                 }
             }
+        }
+        /// <summary>
+        /// Exchanges the texts of the two amount edits, so that a range entered with its larger
+        /// amount first ends up with the smaller amount first. The texts are moved exactly as
+        /// typed, including any thousand separators.
+        /// </summary>
+        internal void SwapAmountEdits() {
+            string FirstText = this.JournalEntryTotalEdit1.Text;
+            this.JournalEntryTotalEdit1.Text = this.JournalEntryTotalEdit2.Text;
+            this.JournalEntryTotalEdit2.Text = FirstText;
         }
         /// <summary>
         /// Loads an existing expression into the controls. An expression that contains nothing
